The explanation text for a trend channel's flag prints the DWORD count, data type and type size as separate facts and never says when they disagree. A double-precision channel with a type size of 4 bytes reads as normally as a correct one, and a DWORD count other than the initial 2 passes without remark. Whoever inspects a record has to spot this by hand. The explanation should point out a DWORD count that differs from the initial value, and a type size that cannot belong to a signed, unsigned, single or double type. Flags that fit must keep exactly today's text.

ExplainFlag turns the 32-bit flag into readable text. It prints the low eight bits as the DWORD count, lets ExplainDataType name bits 12 to 15, and prints bits 16 to 23 as the type size. Each part is decoded correctly, but each is decoded alone. The only judgement in the text is the 数据异常 wording in the default branch of ExplainDataType, which looks at the type code and nothing else.

That is a gap, because the fields constrain each other. The type code says what a value is and the size says how many bytes it takes, so a single-precision type with 8 bytes or a double with 4 is a contradiction already present in the flag. Likewise the help text passed along with the flag gives 2 as the initial DWORD count, and the comment above it admits that any stored value is simply printed. A reader has to remember both rules to notice a damaged or misread record.

Take 0x00044002. The count is 2, the type code is 4 and the size is 4. At present the text names 双精浮点 and then ends with a size of 4, with no hint that a double needs 8. With the new lines the same text is followed by one more line, 注意:类型字节数4与数据类型4不符. For 0x00041003 the type is signed with 4 bytes, which fits, but the count is 3, so the single extra line is 注意:结构体的DWORD数与初始值2不同.

I want the notes to come after the four existing lines instead of being woven into them. Changing the size line itself, or giving ExplainDataType the size to judge, would mix decoding with checking and would alter wording that people already read. A separate ExplainMismatch called once after the size line leaves the decoded facts as they are and keeps the judgement in one place. It reports and does not throw, since the purpose here is to show what is stored, and a strange record is precisely the one worth being able to look at.

The line breaks need care. The size line is written with Append, so the text currently ends without a newline. Each note therefore starts with its own line break and finishes with Append. A flag that fits, such as 0x00041002, gets no addition at all, not even an empty line, and a flag with one or two notes still ends without a trailing newline.

The size rule should only claim what the type code settles. Single precision means 4 and double means 8. For signed and unsigned integers I accept 1, 2, 4 and 8, because the code does not fix a width. Untyped, BCD and string values have no single size that follows from the code, so they are left alone. Codes 7 to 15 are also let through, since ExplainDataType already marks them as abnormal and a second complaint would add nothing. A size of 0 on a numeric type does get a note, which is right.

For the DWORD count I word the note as a difference from the initial value, not as an error. The help text calls 2 the initial value, and a later layout could legitimately carry a larger count, so stating the difference is as far as I should go. The 2 becomes a named constant, used both in the comparison and in the message so they cannot drift apart. The comment beside the help text and the summary on ExplainFlag both need to mention the notes.

SmpLog reads these records through TChBkInfOffsTab, and nothing about reading changes: the same flag is consumed, and only the Explanation string can grow. That string is probably just displayed, but it still has to be checked that nothing parses it. A test should pin the exact text for 0x00041002, one note each for 0x00044002 and 0x00041003, both notes in order for 0x00044003, and no size note for a string type with an arbitrary size.

@@ -21,8 +21,8 @@
         public override void GenerateStructNode(BinaryReader reader, StructNode node, GenerateContext context)
         {
             base.GenerateStructNode(reader, node, context);
-            // The help text gives 2 as the initial value of bits 0-7, but ExplainFlag prints
-            // whatever value is stored.
+            // The help text gives 2 as the initial value of bits 0-7. ExplainFlag prints whatever
+            // value is stored and adds a note when it differs.
             ExplainFlag(reader.ReadUInt32(node, "_flag", "_flag",
 @"// bit0~7(结构体的DWORD数)-(初始为2)
 // bit12~15(数据类型)-(0-无类型,1-有符号数,2-无符号数,3-单精浮点,4-
@@ -34,9 +34,14 @@
 
 
         /// <summary>
+        /// Initial value of flag bits 0-7, as given in the help text.
+        /// </summary>
+        private const uint InitialDwordCount = 2;
+
+        /// <summary>
         /// Example: flag 0x00041002 gives 2 DWORDs from bits 0-7, data type 1 (signed) from bits
-        /// 12-15, and 4 bytes from bits 16-23. The size line uses Append, so the text ends without
-        /// a trailing newline.
+        /// 12-15, and 4 bytes from bits 16-23. These fit together, so no note follows. The size
+        /// line and the notes end with Append, so the text ends without a trailing newline.
         /// </summary>
         private  static void ExplainFlag(FieldItem<uint> flagItem)
         {
@@ -48,6 +53,7 @@
             sb.AppendLine("bit0~7(结构体的DWORD数)为:" + (flag & 0xFF));
             ExplainDataType(sb, flag);
             sb.Append("bit16~23(类型字节数)为:" + ((flag >> 16)&0xFF));
+            ExplainMismatch(sb, flag);
             flagItem.Explanation = sb.ToString();
         }
         /// <summary>
@@ -84,6 +90,46 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Adds a note for each part of the flag that does not fit. Each note starts with its own
+        /// line break, so a flag that fits leaves the text unchanged.
+        /// </summary>
+        private static void ExplainMismatch(StringBuilder sb, uint flag)
+        {
+            if ((flag & 0xFF) != InitialDwordCount)
+            {
+                sb.AppendLine();
+                sb.Append("注意:结构体的DWORD数与初始值" + InitialDwordCount + "不同");
+            }
+            uint dataType = ((flag >> 12) & 0x0f);
+            uint typeSize = ((flag >> 16) & 0xFF);
+            if (!IsTypeSizeValid(dataType, typeSize))
+            {
+                sb.AppendLine();
+                sb.Append("注意:类型字节数" + typeSize + "与数据类型" + dataType + "不符");
+            }
+        }
+
+        /// <summary>
+        /// Only types 1-4 limit the size. Untyped, BCD and string values have no fixed size, and
+        /// ExplainDataType already marks 7-15 as abnormal.
+        /// </summary>
+        private static bool IsTypeSizeValid(uint dataType, uint typeSize)
+        {
+            switch (dataType)
+            {
+                case 1:
+                case 2:
+                    return typeSize == 1 || typeSize == 2 || typeSize == 4 || typeSize == 8;
+                case 3:
+                    return typeSize == 4;
+                case 4:
+                    return typeSize == 8;
+                default:
+                    return true;
+            }
+        }
     }
     /// <summary>
     /// 偏移表
